After a draw, the description label names only one item. The code walks every item in the result, but the name it shows comes from the last item and the count from the last entry of the count list. A result with two kinds of items, such as three of one and five of another, reads as if only the second was won. Players should see every item they received, each with its own count. Single-item draws should read exactly as today. Panels that want the old one-item wording should still be able to keep it.

Today `Show` walks `lRes.items` once. For each entry it updates the bag, looks up the `PropConfigItem` and overwrites three things: `itemname`, the icon sprite and the frame sprite. A second loop over `lRes.itemCounts` overwrites `Lab_count.text` and `countStr` with each count in turn. The description is then built from whatever survived: "获得" + `itemname` + "*" + `countStr`. The inline comment already admits this: counts [3, 5] show "*5". The bag updates are correct for every item. Only the text the player reads loses information.

The cause is plain accumulation by overwriting. Icon and frame cannot do better, because there is one `Spr_icon` and one `Spr_frame` on this card. The description label is free text, though, so nothing stops it from naming everything. That is where I want the improvement. I leave the icon, frame and `Lab_count` alone. They describe one item, and they keep describing the last one as before.

I pair names with counts by position. The existing code already treats the last name and the last count as belonging together. That probably means the server sends `items` and `itemCounts` as parallel sequences, index for index. For the description I collect the names into a `List<string>` inside the existing item loop, right where `itemname` is assigned. I collect the counts into a `List<int>` inside the existing count loop. I do not know whether these members are arrays or lists. So I only iterate them with `foreach`, as the file already does, and copy into lists I own. That lets me index safely without depending on `Count` or `Length` of the server types.

The joining goes into a small private helper that takes the two lists and returns the "A*3，B*5" part. The alternative is to index `lRes.items` directly in a second pass. That would mean a second config lookup per item and a guess about the collection type. The helper keeps the formatting in one place and keeps the long `Show` body from growing another nested loop. It uses a `StringBuilder`, which needs `System.Text`. The lists need `System.Collections.Generic`. Both imports are part of the change.

For the option, I add a public `ListAllItems` field, defaulting to true. When it is false, the description keeps the old "last name, last count" wording. I also add a public `ItemSeparator`, defaulting to the full-width comma, because the rest of the label text is Chinese. Both are inspector-tunable and do not affect the two callers. `LotteryPanel` calls `Show(obj, true)` and `Show(obj)`, and those signatures do not change.

To be strict about not changing single-item draws, I only switch to the joined list when more than one name was collected. With one item the old expression runs unchanged. This matters for a subtle case. If one item came with two counts, the positional pairing would show the first count, while the old code shows the last. Gating on `itemNames.Count > 1` keeps every one-item result, and the empty-items case, exactly as they read now.

Example one: a single item "A" with counts [4]. Today the label reads "获得A*4". With the new lines, `itemNames` has one entry, so the old branch runs and the label still reads "获得A*4". `Lab_count` shows "4" in both cases.

Example two: items "A" and "B" with counts [3, 5]. Today the label reads "获得B*5". With `ListAllItems` on, the helper produces "A*3，B*5" and the label reads "获得A*3，B*5". `Lab_count` still ends at "5", and the icon and frame are still B's. With `ListAllItems` off, the label is "获得B*5" as before.

Mismatched lengths need a rule. If there are more names than counts, a name past the last count gets only "*". That mirrors the old behaviour, where an empty `countStr` gave a trailing "*". Counts past the last name are ignored. The helper's summary documents both. If `ItemSeparator` is set to null in the inspector, `StringBuilder.Append` treats it as empty, so nothing throws.

I do not touch the reward handling, the hero panel calls, the `LotterySpecialRatio` counter or the price sprites. This feature has nothing to do with them. I also leave the existing behaviour when `itemCounts` is missing as it is. The loop over it stays the same loop, just with one more statement per count.

Some comments have to change so they stay true. The comment above the item loop currently says icon, frame and name end up taken from the last item. Now only icon and frame do, while every name is collected. The comment on the count loop says only the last count is kept. That stays true for `Lab_count` but no longer for the description, so I reword it to speak about `Lab_count` and keep the "*5" example next to the old-wording branch. The summary on `Show` gains a sentence pointing at `ListAllItems`.

A test for the helper should pin down a few cases. Two names and two counts give "A*3，B*5". Three names and two counts give a bare "*" on the third. A custom separator appears between entries but not before the first. An empty name list gives an empty string. At the `Show` level, a one-item result should produce byte-for-byte the same `Lab_Des.text` as before whatever `ListAllItems` is set to. A two-item result should differ only when `ListAllItems` is true.

What a caller would notice: on multi-item draws, the description label now lists every item with its count. There are two new public fields on the component for turning this off and for choosing the separator. Nothing else about the card changes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class LotteryOneFa : MonoBehaviour 
@@ -21,7 +23,19 @@
     public UILabel Lab_jiage;
 
     /// <summary>
+    /// When true and a draw gives more than one item, Lab_Des lists every item with its count.
+    /// When false, or for a single item, only the last item and the last count are named.
+    /// </summary>
+    public bool ListAllItems = true;
+
+    /// <summary>
+    /// Text put between two items in Lab_Des when ListAllItems is on.
+    /// </summary>
+    public string ItemSeparator = "，";
+
+    /// <summary>
     /// Each call makes a new effect copy, kept in M_texiao2 so OnDisable can destroy it.
+    /// Lab_Des names the items won; see ListAllItems for draws with several items.
     /// </summary>
     public void Show(LotteryRes lRes,bool isMingjiang = false)
     {
@@ -35,8 +49,9 @@
         if (lRes.items != null)
         {
             string itemname = string.Empty;
-            // Bag counts are set to the server values. Icon, frame and name end up taken from the
-            // last item in the list.
+            List<string> itemNames = new List<string>();
+            // Bag counts are set to the server values. Icon and frame end up taken from the last
+            // item in the list; every name is collected for Lab_Des, and itemname keeps the last.
             foreach (SerData.SerBagPropData data in lRes.items)
             {
                 GameData.BagPropData bag = PlayerData.GetPropByIndex(data.b_index);
@@ -50,6 +65,7 @@
                 }
                 PropConfigItem data1 = ConfigManager.GetConfig<PropConfigItem>(data.item_id);
                 itemname = data1.Name;
+                itemNames.Add(data1.Name);
                 // These three ids share one icon sprite.
                 if (data.item_id == "5500060" || data.item_id == "5500061" || data.item_id == "5500062")
                 {
@@ -70,13 +86,24 @@
                     Spr_frame.spriteName = "frame" + data1.Grade;
                 }
             }
-            // Only the last count is kept, e.g. counts [3, 5] show "*5".
+            // Lab_count keeps only the last count, e.g. counts [3, 5] show "5" next to the icon.
+            // All counts are collected so Lab_Des can pair them with the names by position.
+            List<int> itemCounts = new List<int>();
             foreach (int count in lRes.itemCounts)
             {
                 Lab_count.text = count.ToString();
                 countStr = count.ToString();
-            }
-            Lab_Des.text = "获得" + itemname + "*" + countStr;
+                itemCounts.Add(count);
+            }
+            if (ListAllItems && itemNames.Count > 1)
+            {
+                Lab_Des.text = "获得" + BuildItemList(itemNames, itemCounts);
+            }
+            else
+            {
+                // Only the last name and the last count, e.g. counts [3, 5] show "*5".
+                Lab_Des.text = "获得" + itemname + "*" + countStr;
+            }
         }
 
         
@@ -179,6 +206,30 @@
         
     }
 
+    /// <summary>
+    /// Joins the item names with their counts, pairing them by position: names [A, B] and
+    /// counts [3, 5] give "A*3，B*5" with the default separator. A name without a count at its
+    /// position gets "*" only, and counts beyond the last name are ignored.
+    /// </summary>
+    private string BuildItemList(List<string> names, List<int> counts)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(ItemSeparator);
+            }
+            sb.Append(names[i]);
+            sb.Append("*");
+            if (i < counts.Count)
+            {
+                sb.Append(counts[i].ToString());
+            }
+        }
+        return sb.ToString();
+    }
+
     void OnDisable()
     {
         if (M_texiao2 != null)
